Every tunnel mask always draws with the random jitter. The jitter widens each slice by up to a few tenths and shifts it sideways, so its final width and position cannot be predicted. Scenes that need a clean, centred opening have no way to get one, and checks on slice width have to subtract the jitter back out. Each mask should be able to opt out of jitter.

In drawMask, each slice first steps the two static counters mCurrentPixelVarientLeft and mCurrentPixelVarientRight, which form a random walk shared by all masks. The slice width then becomes the rounded odd-tenths value plus (left + right) * .1, and the slice's x position becomes (right − left) * .05. The outlines hang off that position and scale, and the middle slice sets the colliders from the same expose value. Nothing in these lines skips the jitter, so even an exactly set exposure never shows up as an exact width.

I am adding a public instance bool, mUseJitter, that defaults to true. It sits beside the other public fields, so it can be set in the inspector like mMask. drawMask keeps stepping the shared walk exactly as it does now. Right after the walk, it reads two local ints, which hold the counters when jitter is on and 0 when it is off. The width line and the sideways-offset line use those locals. I considered skipping the walk for masks without jitter, but the walk is shared. Skipping it would change the sequence that every other mask sees and would add a call-order dependence between instances. Reading the counters into locals leaves the jitter behaviour of other masks untouched, and the change stays in one spot. The collider update and the outline placement already derive from expose and the mask transform, so they follow with no further work.

Take an exposure of 0.5 with left = 2 and right = 1. Today the width is 3.5 + 0.3 = 3.8 and the mask sits at x = −0.05. OutlineL goes to −0.05 − 1.9 − 0.1 = −2.05, OutlineR to −2.05 + 3.9 = 1.85, and if this is the middle slice the colliders go to ±1.9. With mUseJitter off, the width is 3.5 and the mask sits at x = 0. OutlineL goes to −1.85, OutlineR to 1.75, and the colliders go to ±1.75. A hidden slice still gets width 0 with its outlines inactive. The offset for a hidden slice is now 0 instead of right − left, and nothing is visible there either way.

The flag only takes effect at the next draw. setTunnelWidth redraws only when a value changed or, without reset, a positive value came in, so toggling the field at runtime shows up on the next such call, and the field comment says so. Setting it in a prefab works from the first draw in Awake. Two comments have to be mended: the one on the counters, which says each step adds 0.1 to the width, and the one in drawMask that says jitter adds 0.1 per step. Callers that never touch the field keep today's output exactly.

A test should switch mUseJitter off and set MAX_PERCENTAGE_TO_REMOVED to 0.5. Calling setTunnelWidth with all 1f and no reset takes every slice from −1 to 0 and then to 0.5. The test can then assert that the last slice's localScale.x equals 3.5 and its localPosition.x equals 0, with no jitter term to subtract.

@@ -33,11 +33,17 @@
 	public GameObject[] mOutlineR;
 	public GameObject mColliderLeft;
 	public GameObject mColliderRight;
+	/// <summary>
+	/// When false, this mask draws its slices at their exact rounded widths, centred, with no
+	/// jitter. It still steps the shared jitter walk, so other masks see the same sequence.
+	/// The setting takes effect at the next draw.
+	/// </summary>
+	public bool mUseJitter = true;
 
 	private List<float> mCurrentPercentExposed;
 	/// <summary>
-	/// These are jitter steps from 0 up to a cap. Each adds 0.1 to the width, and their difference
-	/// shifts the slice sideways.
+	/// These are jitter steps from 0 up to a cap. For a mask with mUseJitter on, each adds 0.1 to
+	/// the width, and their difference shifts the slice sideways.
 	/// </summary>
 	private static int mCurrentPixelVarientLeft;
 	private static int mCurrentPixelVarientRight;
@@ -190,6 +196,11 @@
 				}
 			}
 
+			// A mask with jitter turned off still steps the shared walk above, but draws as if
+			// both counters were 0.
+			int jitterLeft = mUseJitter ? mCurrentPixelVarientLeft : 0;
+			int jitterRight = mUseJitter ? mCurrentPixelVarientRight : 0;
+
 			// calculate the new size & position of the mask and outlines
 			if( mCurrentPercentExposed[i] < 0 )
 			{
@@ -201,7 +212,7 @@
 			{
 				// The width runs linearly from 1.5 to 5.3 and is rounded to tenths, then nudged to
 				// an odd number of tenths. For example, 0.5 gives 3.4, which becomes 34, then 35,
-				// then 3.5. Jitter then adds 0.1 per step.
+				// then 3.5. Jitter then adds 0.1 per step, unless mUseJitter is off.
 				expose = TUNNEL_WIDTH_MIN + (TUNNEL_WIDTH_MAX - TUNNEL_WIDTH_MIN) * mCurrentPercentExposed[i];
 				expose = Mathf.Round( expose * 10);
 				if( expose % 2 == 0 )
@@ -210,7 +221,7 @@
 				}
 				expose /= 10;
 
-				expose += (mCurrentPixelVarientLeft + mCurrentPixelVarientRight) * .1f;
+				expose += (jitterLeft + jitterRight) * .1f;
 
 				mOutlineL[i].SetActive(true);
 				mOutlineR[i].SetActive(true);
@@ -222,7 +233,7 @@
 
 			tempV3 = mMask[i].transform.localPosition;
 
-			tempV3.x = (mCurrentPixelVarientRight - mCurrentPixelVarientLeft) * .05f;
+			tempV3.x = (jitterRight - jitterLeft) * .05f;
 			mMask[i].transform.localPosition = tempV3;
 
 			// move the x-axis of the outlines accordingly
